The call command only reaches parameterless public methods of GamePlayHud. If a method takes parameters, the line has to name it alone, and the call then fails inside reflection instead of being refused. If the HUD overloads a name, the lookup itself throws. Either way the script stops. A line that passes values, such as a level number or a flag, is rejected as an unknown command. Scripts should be able to pass simple arguments after the method name, and every mismatch should become a clear "refused:" line so that the run goes on.

Today the call branch accepts exactly two words. It finds the HUD with FindObjectOfType and looks the method up with typeof(GamePlayHud).GetMethod(words[1], Public | Instance | DeclaredOnly). Then, through Then, it runs method.Invoke(hud, null) followed by one frame. Three things go wrong. A line with more words, such as "call SetLevel 3", fails the words.Length == 2 test and falls through to "refused: unknown command: call SetLevel 3", so no method that needs a value can be driven from a script. A line that names a method which has parameters passes every check, and then Invoke with null throws a TargetParameterCountException out of Run. And GetMethod throws AmbiguousMatchException when GamePlayHud declares two public methods with the same name. Both exceptions escape Host.Run. The console loop and the test loop both call Run line after line, so one such line ends the whole script, where every other mistake only produces a refusal.

I want the words after the method name to become its arguments. Each word is converted to the declared type of its parameter. The method is picked by name and by the number of words given, so overloads stop being fatal. Each way of not matching gets its own refusal. I keep "unknown method: X" word for word for a name the HUD does not declare, because that message can already appear in expected output. A name that exists with no overload of the given length gets a refusal that states the count. Words that do not convert get a refusal that repeats them.

One option the code suggests is to keep GetMethod and only pass converted words to Invoke. That still throws on overloads, and it cannot tell a wrong count from a wrong type. So I use GetMethods with the same binding flags, filter by name, then filter by parameter count. I try each remaining candidate in turn and take the first whose parameters all accept the words. Two overloads of the same length, for example one taking an int and one taking a string, then resolve by whether the word parses. That is the behaviour a script writer would expect.

Conversion sits in a small helper. It uses Convert.ChangeType with CultureInfo.InvariantCulture, so "0.5" means the same on every machine, and it handles enums with Enum.Parse, ignoring case. This covers the int, float, bool, string and enum parameters a HUD button handler plausibly takes. A parameter of a Unity type like Vector3, or a ref parameter, throws InvalidCastException from ChangeType. The helper catches it along with FormatException, OverflowException and ArgumentException and returns null, and the branch turns that into a refusal. It catches nothing broader, so a real bug in conversion would still show. The new import for System.Globalization is one other addition. The summary gains one sentence saying that call takes arguments.

Edge cases: "call Pause" with a parameterless Pause behaves exactly as before, because the filtered list holds that one method and the helper returns an empty array, which Invoke treats like null. A name that exists only with parameters, called with no words after it, is now refused with a count message instead of throwing. The hud == null check still comes first, so a scene without a HUD reports the same refusal as today. Only Then still runs the frame, so refused calls still advance no time. Invoke can still throw if the method itself throws. That is the game's behaviour and not a scripting mistake, so I leave it.

For examples, take a hypothetical SetLevel(int) on the HUD. "call SetLevel 3" today prints "refused: unknown command: call SetLevel 3". Afterwards it invokes SetLevel(3) and runs one frame. "call SetLevel three" afterwards prints "refused: arguments do not fit SetLevel: three". "call SetLevel" today throws out of Run. Afterwards it prints "refused: no SetLevel takes 0 arguments".

A test should pin down a parameterless call still working unchanged, an int and a float argument arriving with invariant parsing, an enum given in lower case, and a non-numeric word being refused. It should also cover a wrong count being refused, and an unknown name still printing "unknown method:" exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Does Unity's part for one command: set, load, wait, call or touch. Each command but set and wait
 /// is followed by one frame, so that the scripts of a scene just loaded or an object just shown start.
+/// Call takes the words after the method name as its arguments, converted to the types it declares.
 /// </summary>
 public static class Host
 {
@@ -32,13 +34,23 @@
         {
             Engine.Run(seconds);
         }
-        else if (command == "call" && words.Length == 2)
+        else if (command == "call" && words.Length >= 2)
         {
             var hud = UnityEngine.Object.FindObjectOfType<GamePlayHud>();
-            var method = typeof(GamePlayHud).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            var methods = Array.FindAll(typeof(GamePlayHud).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), m => m.Name == words[1]);
+            var fitting = Array.FindAll(methods, m => m.GetParameters().Length == words.Length - 2);
+            MethodInfo method = null;
+            object[] arguments = null;
+            foreach (var candidate in fitting)
+            {
+                arguments = Arguments(candidate.GetParameters(), words, 2);
+                if (arguments != null) { method = candidate; break; }
+            }
             if (hud == null) Refuse("no GamePlayHud in this scene");
-            else if (method == null) Refuse("unknown method: " + words[1]);
-            else Then(() => method.Invoke(hud, null));
+            else if (methods.Length == 0) Refuse("unknown method: " + words[1]);
+            else if (fitting.Length == 0) Refuse("no " + words[1] + " takes " + (words.Length - 2) + " arguments");
+            else if (method == null) Refuse("arguments do not fit " + words[1] + ": " + string.Join(" ", words, 2, words.Length - 2));
+            else Then(() => method.Invoke(hud, arguments));
         }
         else if (command == "touch" && words.Length >= 2 && words.Length <= 3)
         {
@@ -61,4 +73,24 @@
     }
 
     static void Refuse(string why) => Engine.Out.WriteLine("refused: " + why);
+
+    // The words from start on as values for the parameters, or null if one does not fit its type.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words, int start)
+    {
+        var arguments = new object[parameters.Length];
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            var word = words[start + i];
+            try
+            {
+                arguments[i] = type.IsEnum ? Enum.Parse(type, word, true) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return arguments;
+    }
 }
